Converting a tree of company type items into the general list contract always takes every direct child, including those marked as disabled. A caller that wants only the active types, for example to offer them for selection, has to filter the finished list itself. Let such a caller ask for the list without disabled items. Existing calls must keep getting every child, as they do today.

The tree overload of `Transform` checks that the root is non-null and has child nodes, creates the list contract with its `Items` collection, and adds one converted entry per element of `ChildNodes`. Nothing in that loop looks at the state of a child, so a disabled item is converted like any other. A caller that only wants active types has to walk `Items` afterwards, cope with possible null entries there, and decide what an emptied list means. The loop already holds each model, so it is the natural point to make that choice.

I add a second overload that takes an `includeDisabled` flag and move the loop into it. The existing overload calls it with `true`. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, which matters to already compiled callers and to method group use. Other parts of this partial class define many `Transform` overloads, and a second parameter of type `bool` should not collide with any of them. I leave the create and update variants alone: an update list in particular probably has to carry disabled items, because that is how a change to the flag would be sent.

An item counts as disabled only when its `Disabled` wrapper exists, reports `HasValue` and holds true. An item whose flag was never set therefore stays in the list, since an unset flag says nothing about being disabled. A child whose `Value` is null also stays and still gives a null entry, because the flag is about disabled items and not about cleaning up the tree. The check runs before the conversion, so a skipped child is never converted at all.

The remaining question is what to return when every child is skipped. A null or childless root gives null today, and the comment there tells callers to read null as "nothing to send". An empty list would introduce a second way to say the same thing, so I create the result only when the first child is kept. With `includeDisabled` set to true nothing is skipped, so a root with children still yields a list holding all of them in the order of `ChildNodes`.

Take a root with three children whose `Disabled` values are false, true and unset. The present code gives three items, and the one-argument call still does. Passing `false` gives two items, the first and the third, in that order. For a root whose only child is disabled, the one-argument call gives one item, while passing `false` gives null. A test should pin down both of these cases, plus a child with a null `Value` when `false` is passed, which must still produce a null entry. The overview comment at the top also needs to mention the new choice and the additional null result.

@@ -4,8 +4,10 @@
  * overload and an overload that takes a tree root. Single-item methods copy a model field only
  * when its wrapper is non-null and reports `HasValue`; unset fields keep the contract's defaults.
  * Tree overloads walk the root's direct child nodes and pass each node's `Value` to the matching
- * single-item method. Only the general `Transform` calls `ModelHelper.FillAuditData`, only the
- * update path copies `VersionNumber`, and a null model or a childless root produces null.
+ * single-item method; the general one can also leave out disabled children on request. Only the
+ * general `Transform` calls `ModelHelper.FillAuditData`, only the update path copies
+ * `VersionNumber`, and a null model, a childless root or a root with every child left out
+ * produces null.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.SOA;
@@ -117,21 +119,41 @@
           public static CustomListDataContract<BaseCompanyTypeItemDataContract> Transform(
              Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BaseCompanyTypeItemModelValueNode> models)
           {          
+              return Transform(models, true);
+         }
+     
+          /// <summary>
+          /// Converts the direct children of a tree root like the overload above, but leaves out
+          /// children whose `Disabled` is set to true when `includeDisabled` is false. A child with
+          /// an unset `Disabled` is always kept.
+          /// </summary>
+          public static CustomListDataContract<BaseCompanyTypeItemDataContract> Transform(
+             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BaseCompanyTypeItemModelValueNode> models, bool includeDisabled)
+          {          
               CustomListDataContract<BaseCompanyTypeItemDataContract> result = null;
-              // A null root and a root with no children both return null, not an empty list, so
-              // callers must treat null as "nothing to send".
+              // A null root, a root with no children and a root whose children are all left out
+              // return null, not an empty list, so callers must treat null as "nothing to send".
               if (models != null && models.HasChildNodes)
               {
-                  // The list contract and its `Items` collection are created separately, and
-                  // `Items` is assigned explicitly before anything is added.
-                  result = new CustomListDataContract<BaseCompanyTypeItemDataContract>();     
-                  result.Items = new CustomList<BaseCompanyTypeItemDataContract>();
                   foreach(var currentNode in models.ChildNodes)
                   {
-                      // Each child's `Value` goes through the single-item `Transform`, so a child
+                      BaseCompanyTypeItemModel model = currentNode.Value;
+                      if(!includeDisabled && model != null
+                          && model.Disabled != null && model.Disabled.HasValue && model.Disabled.Value.Value)
+                      {
+                          continue;
+                      }
+                      if(result == null)
+                      {
+                          // The list contract and its `Items` collection are created separately,
+                          // once the first child is kept.
+                          result = new CustomListDataContract<BaseCompanyTypeItemDataContract>();     
+                          result.Items = new CustomList<BaseCompanyTypeItemDataContract>();
+                      }
+                      // Each kept `Value` goes through the single-item `Transform`, so a child
                       // whose `Value` is null adds a null entry. For example, three children with
                       // one null value give three items, one of them null.
-                      result.Items.Add(Transform(currentNode.Value));    
+                      result.Items.Add(Transform(model));    
                   }      
               }
               return result;
